In the upgrade window's next-level preview, an attribute that the next level newly grants is labelled +0, as if the upgrade gave nothing. Attributes that do not change carry the same green (+0). Players should see at a glance what an upgrade brings: a new attribute counts with its whole value, gains compare the same attribute on both levels, and unchanged attributes show only their value.

The preview row for each next-level attribute gets its number from a comparison by index: entry i of `nextAttrList` against entry i of `curAttrList`. When the next list is longer, the extra entries take the branch that sets `addValue` to 0. `AttrDisplayNext` then always appends the green `(+{3})` part, so a freshly granted attribute and one that does not move at all look identical. The one case where the player gains most is presented as no gain.

Take a current level with attack 120 and a next level with attack 150 and defence 40. Today the rows read 150(+30) and 40(+0). I want 150(+30) and 40(+40). If the pending exp is too small to reach another level, both lists probably come from the same config, and today attack reads 120(+0); I want a plain 120 there. The value keeps its orange tag in every case, and the green part only appears when there is something to report.

Putting the full value into the existing `i >= curAttrList.Count` branch would be the shortest route, but it only works when a new attribute sits at the end of the list. If defence came first on the next level, index matching would subtract attack's 120 from defence's 40 and print (+-80), then treat attack as the new one. The pairs already carry the attribute name as their key, so I look up the current value by key in a small helper, `CalAttrGain`, and fall back to the whole next value when no key matches. With the order defence, attack, that yields 40 and 30 as it should. The lists are short, so a plain loop is enough and a dictionary would add nothing.

The lookup returns the first match, so two entries with the same name in one list would both be measured against the first. I expect attribute names to be unique within a level, but that still has to be checked against the config data. The values of new attributes now go through `int.Parse`, which the old zero branch skipped; matched attributes are parsed already, so the integer requirement is probably met for all of them. If there is no current attribute at all, every next-level row shows its whole value as gain, which is the honest reading. A real decrease still prints as it does now, for example (+-5), because I only suppress zero and do not want to hide a drop.

The comment stating that both lists must share an order stops being true and goes away with the index comparison. A test should pin down four cases for the helper: 120 against 150 gives 30, equal values give 0, a missing name gives the full value, and reordered lists give the same results as ordered ones. For the row text, it should check that a zero gain leaves no parentheses and that a non-zero gain keeps today's exact format, including both color tags.

@@ -217,20 +217,7 @@
             for (int i = 0; i < nextAttrList.Count; i++)
             {
                 temp = GetNextAttrFromCache(i);
-                // Attributes are matched by position, not by name, so both lists must give
-                // attributes in the same order; a next attribute without a current counterpart
-                // shows +0.
-                if (i >= curAttrList.Count)
-                {
-                    addValue = 0;
-                }
-                else
-                {
-                    var cur = nextAttrList[i];
-                    // Both values must parse as integers; for example, current 120 and next 150
-                    // shows +30.
-                    addValue = int.Parse(cur.Value) - int.Parse(curAttrList[i].Value);
-                }
+                addValue = CalAttrGain(curAttrList, nextAttrList[i]);
                 AttrDisplayNext(temp, nextAttrList[i], StandardColor.vLightGreen, addValue);
 
             }
@@ -258,8 +245,32 @@
         UILabel labelValue = go.FindCom("num").GetComponent<UILabel>();
         attributelInfo = CONFIG_AttributeLanguage.AttributeLanguageCfg.GetCfgByChineseName(kvp.Key);
         labelName.text = attributelInfo.english + ":";
-        // Shows the next value in one color tag and the increase in another, each closed by [-].
-        labelValue.text =string.Format("{0}{1}[-]{2}(+{3})[-]","[ffbb00]", kvp.Value,"[96ff00]", addValue);
+        // Shows the next value in one color tag and the increase, if there is one, in another,
+        // each closed by [-].
+        string text = string.Format("{0}{1}[-]", "[ffbb00]", kvp.Value);
+        if (addValue != 0)
+        {
+            text += string.Format("{0}(+{1})[-]", "[96ff00]", addValue);
+        }
+        labelValue.text = text;
+    }
+
+    /// <summary>
+    /// Gain of a next-level attribute over the current attribute of the same name; an attribute
+    /// that the current level lacks counts with its whole value.
+    /// </summary>
+    int CalAttrGain(List<KeyValuePair<String, string>> curAttrList, KeyValuePair<String, string> next)
+    {
+        // Both values must parse as integers; for example, current 120 and next 150 gives 30.
+        int nextValue = int.Parse(next.Value);
+        for (int i = 0; i < curAttrList.Count; i++)
+        {
+            if (curAttrList[i].Key == next.Key)
+            {
+                return nextValue - int.Parse(curAttrList[i].Value);
+            }
+        }
+        return nextValue;
     }
 
     void HideAllCache()
